Several texts in the localized text table are templates rather than finished strings. NOT_ENOUGH_TEXT must be split into four pieces with two numbers placed between them, RATE_US must be split into a title and a message, and AVAILABLE_FROM needs a level number put where its '#' is. Every caller does this by hand today, repeating the convention each time. If one of these texts ever has a line break too many or too few, or loses its '#', the result is an index error far from the cause, or a line that is silently wrong.

I want this table to assemble these texts itself, and to fail with a clear message naming the text whenever a template has the wrong shape.

The class fills `values`, one LocalizedText per TEXT_ID, with English in every language slot. `GetValue` looks up the id and then the slot for `Localization.language`. Some of the texts are not meant to be shown as they are. The class summary says that NOT_ENOUGH_TEXT is split on '\n' into four parts, that RATE_US is split into a title and a message, and that AVAILABLE_FROM has a '#' where the level number goes. Comments at those entries repeat the rule with examples. The table only states these conventions. The work of applying them falls to every caller.

I know how two shop tabs handle AVAILABLE_FROM. Each calls `GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", ...)`, and one of them passes the literal "17". The split texts are probably handled the same way: each caller runs `Split('\n')` and indexes parts 0 to 3, or 0 and 1. This is fragile because the shape of a template is an agreement between one string in this class and code in several other classes, and nothing checks it. Suppose a future translation of NOT_ENOUGH_TEXT drops one '\n'. The split gives three parts and the caller's `parts[3]` throws IndexOutOfRangeException, in a popup class, with no sign of which text caused it. Suppose a translation of AVAILABLE_FROM leaves out the '#'. `Replace` does nothing and the shop shows "Available from level" with no number, and no exception at all.

These conventions belong to this class, so the class should be able to apply them and check them. I plan one general helper and three specific ones. `GetParts(id, count)` returns the current-language text split on '\n' and throws System.FormatException unless it gives exactly `count` parts. The message names the id, the number of parts found and the number expected. On top of that come `GetNotEnoughText(missingCoins, packSize)`, `GetRateUs(out title, out message)` and `GetAvailableFrom(level)`. Each one handles a single template and reports a bad shape the same way.

I want the specific helpers, not only `GetParts`, because the order in which the pieces are put back together is also part of the convention. For NOT_ENOUGH_TEXT, the missing amount goes between parts 0 and 1 and the pack size between parts 2 and 3. The entry comment says this, but a caller could still easily swap the two numbers. With one method taking both numbers as named parameters, the order is defined in one place. GetNotEnoughText puts a '\n' between the two sentences, so the result matches the two-line example in the existing comment.

FormatException fits because nothing about the caller's argument is wrong. The text itself does not have the shape its placeholders require, which is what that exception means in the standard library. The file has no using directives, so I write `System.FormatException` in full and add no import. ArgumentException would point at the caller. InvalidOperationException would suggest some object state is bad. The id in the message is enough to find the faulty string.

Here is NOT_ENOUGH_TEXT with its current English, "You need \n more coins.\nBuy a pack of \n coins?". Split on '\n', that gives "You need ", " more coins.", "Buy a pack of " and " coins?". `GetNotEnoughText(50, 500)` gives "You need 50 more coins." and "Buy a pack of 500 coins?", joined by '\n'. This matches the example in the comment above the entry. If the text lost its middle '\n' it would split into three parts. Today the caller's `parts[3]` throws a bare IndexOutOfRangeException. With the helper, `GetParts` throws FormatException, saying NOT_ENOUGH_TEXT has 3 parts where 4 are expected.

Here is AVAILABLE_FROM. `GetAvailableFrom(12)` takes "Available from level #" and returns "Available from level 12", the same as the comment's example. I check `IndexOf('#') < 0` before replacing, because `Replace` does not report a missing placeholder. Without the check, a text with no '#' would come back unchanged and no number would appear. `Replace` replaces every '#', so a template that uses the level twice still works. I leave the level number as the caller gives it and print it unchanged. Whether a level is counted from zero or one is decided by the caller, and this class should not guess. The existing caller that writes "17" would call `GetAvailableFrom(17)` and get the same string.

Here is RATE_US. "Rate us\nDo you enjoy the game? Please rate it!" splits into exactly two parts. `GetRateUs` sets `title` to "Rate us" and `message` to "Do you enjoy the game? Please rate it!". I use two out parameters so the caller gets both halves from one lookup and one check. Two separate methods would each split and validate the text again. A consequence of checking for exactly two parts is that the message cannot hold a line break of its own. The existing convention already forbids that, because any extra '\n' would break a caller's two-way split, so the strict check only makes an existing rule visible.

`GetParts` goes right after `Add`, before `GetValue`, since it is the lowest-level piece after the raw lookup. The three template helpers go at the end of the class. Everything calls through `GetValue`, so the two-step lookup and its missing fallback stay exactly as they are. An id whose slot was never filled, or a language outside the slot array, still throws where it throws today. I considered adding a fallback to the English slot in `GetValue`, but that would change what existing callers get. It is also a different problem from template shape, so I am leaving it alone.

Nothing already in the class changes behaviour. `values`, `Add`, `GetValue` and every text stay as they are, so code that reads `LocalizedTexts.values[...]` directly, or calls `GetValue` and then splits or replaces the text itself, gets the same strings it gets now. The new methods are additions, and callers can move to them one at a time. I will not change any caller now.

Some comments have to be updated with this work. The class summary currently says the texts "are split on '\n' by their callers". That stops being the only way, so the summary should describe the three templates and say that the helpers assemble them and throw on a bad shape. The comments at NOT_ENOUGH_TEXT, RATE_US and AVAILABLE_FROM should each name the helper that does the work. The AVAILABLE_FROM comment says "The caller replaces the '#'", which becomes a choice rather than the only path. The example strings in those comments are still accurate and stay.

Some edge cases I have checked. `GetParts` with a `count` of zero or less can never succeed, because `Split` always returns at least one element. It throws FormatException with an understandable message, so no separate guard is needed. Negative numbers passed to `GetNotEnoughText` are joined as written with their minus sign. Deciding whether that makes sense belongs to the caller, as it does today. `GetParts` also works for CREDITS_TEXT and THANK_YOU_TEXT_BREAKED, which contain '\n' but are not templates. A caller who wants their lines can ask for two parts and get them checked.

Tests should fix the shape of each template in the current language. `GetNotEnoughText(50, 500)` should equal "You need 50 more coins.\nBuy a pack of 500 coins?". `GetAvailableFrom(12)` should equal "Available from level 12". `GetRateUs` should give "Rate us" and "Do you enjoy the game? Please rate it!". `GetParts(TEXT_ID.NOT_ENOUGH_TEXT, 3)` should throw FormatException whose message contains "NOT_ENOUGH_TEXT". A test that runs all three helpers once for every value of Localization.language would catch a malformed translation as soon as one is added.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Every interface text, indexed by TEXT_ID. Only English is written, so each language slot of a
-/// LocalizedText holds the same text. Some texts are split on '\n' by their callers:
-/// NOT_ENOUGH_TEXT into four parts (before the missing coins, after them, before the pack size,
-/// after it), RATE_US into a title and a message. AVAILABLE_FROM has '#' where the level number
-/// goes.
+/// LocalizedText holds the same text. Some texts are templates: NOT_ENOUGH_TEXT splits on '\n'
+/// into four parts (before the missing coins, after them, before the pack size, after it),
+/// RATE_US splits into a title and a message, and AVAILABLE_FROM has '#' where the level number
+/// goes. GetParts, GetNotEnoughText, GetRateUs and GetAvailableFrom put these together and throw
+/// FormatException naming the text when a template is written with the wrong shape, so a missing
+/// or extra '\n', or a lost '#', is caught where it is read instead of showing a cut or wrong
+/// line. Callers may still split or replace the text from GetValue themselves.
 /// </summary>
 public static class LocalizedTexts {
 	/// <summary>
@@ -40,7 +43,7 @@
 		Add(TEXT_ID.NOT_ENOUGH_CAPTION, "Not enough coins");
 		// The missing amount goes between the first two parts and the pack size between the last
 		// two. For example, 50 missing coins and a pack of 500 read "You need 50 more coins." and
-		// "Buy a pack of 500 coins?".
+		// "Buy a pack of 500 coins?". GetNotEnoughText does this and checks for exactly four parts.
 		Add(TEXT_ID.NOT_ENOUGH_TEXT, "You need \n more coins.\nBuy a pack of \n coins?");
 		Add(TEXT_ID.ACHIEV_POPUP_TEXT, "You have unlocked a new achievement!");
 		Add(TEXT_ID.HARD_POPUP_TEXT, "Upgrade your plants in the shop to make them stronger.");
@@ -57,6 +60,7 @@
 		Add(TEXT_ID.POPUP_EXIT2MAIN_HEADER, "Main menu");
 		Add(TEXT_ID.POPUP_EXIT2MAIN, "Leave the level for the main menu?");
 		// Split on the line break, "Rate us" becomes the title and the rest becomes the message.
+		// GetRateUs does this and checks for exactly two parts, so the message holds no '\n'.
 		Add(TEXT_ID.RATE_US, "Rate us\nDo you enjoy the game? Please rate it!");
 		Add(TEXT_ID.MOVIE1, "The zombie vegetables are coming for our harvest!");
 		Add(TEXT_ID.MOVIE4_1, "The garden is safe!");
@@ -163,8 +167,9 @@
 		Add(TEXT_ID.HOT_DEALS_MONEY_1, "Some coins");
 		Add(TEXT_ID.HOT_DEALS_MONEY_2, "More coins");
 		Add(TEXT_ID.HOT_DEALS_MONEY_3, "Lots of coins");
-		// The caller replaces the '#' with the level number, so level 12 reads "Available from
-		// level 12".
+		// The '#' is replaced with the level number, so level 12 reads "Available from level 12".
+		// GetAvailableFrom does this and throws if the '#' is missing; callers may also replace it
+		// themselves.
 		Add(TEXT_ID.AVAILABLE_FROM, "Available from level #");
 		Add(TEXT_ID.GOT_COINS, "You got 100 coins!");
 		Add(TEXT_ID.RELOAD, "Reload!");
@@ -183,6 +188,20 @@
 	}
 
 	/// <summary>
+	/// The text in the current language, split on '\n' into exactly count parts. Throws
+	/// FormatException naming the id if the text splits into any other number of parts, so a
+	/// missing or extra line break is reported here rather than as an IndexOutOfRangeException,
+	/// or a silently dropped part, in the caller.
+	/// </summary>
+	public static string[] GetParts(TEXT_ID id, int count) {
+		string[] parts = GetValue(id).Split('\n');
+		if (parts.Length != count) {
+			throw new System.FormatException("Text " + id + " has " + parts.Length + " parts separated by '\\n', expected " + count + ".");
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// The text in the current language.
 	/// </summary>
 	public static string GetValue(TEXT_ID id) {
@@ -191,4 +210,37 @@
 		// id whose slot was never filled, or a language outside the slot array, throws.
 		return values[(int)id].values[(int)Localization.language];
 	}
+
+	/// <summary>
+	/// NOT_ENOUGH_TEXT with the missing coins and the pack size filled in, the two sentences on
+	/// separate lines. For 50 missing coins and a pack of 500 it gives "You need 50 more coins."
+	/// and "Buy a pack of 500 coins?" joined by '\n'. Throws FormatException if the text does not
+	/// split into four parts.
+	/// </summary>
+	public static string GetNotEnoughText(int missingCoins, int packSize) {
+		string[] parts = GetParts(TEXT_ID.NOT_ENOUGH_TEXT, 4);
+		return parts[0] + missingCoins + parts[1] + "\n" + parts[2] + packSize + parts[3];
+	}
+
+	/// <summary>
+	/// RATE_US split into its title and its message. Throws FormatException if the text does not
+	/// split into exactly two parts.
+	/// </summary>
+	public static void GetRateUs(out string title, out string message) {
+		string[] parts = GetParts(TEXT_ID.RATE_US, 2);
+		title = parts[0];
+		message = parts[1];
+	}
+
+	/// <summary>
+	/// AVAILABLE_FROM with every '#' replaced by the level number, written as given, so 12 gives
+	/// "Available from level 12". Throws FormatException if the text has no '#'.
+	/// </summary>
+	public static string GetAvailableFrom(int level) {
+		string text = GetValue(TEXT_ID.AVAILABLE_FROM);
+		if (text.IndexOf('#') < 0) {
+			throw new System.FormatException("Text " + TEXT_ID.AVAILABLE_FROM + " has no '#' for the level number.");
+		}
+		return text.Replace("#", level.ToString());
+	}
 }
